The row input dialog behind the detail grid falls over on input it should simply turn down. If a box holds text its column cannot take, such as letters in a numeric column, OK throws out of the click handler. The boxes before the bad one have already been written into the grid's row, so Cancel then leaves a half-changed row behind. Clearing a numeric box fails the same way. Deleted rows, and rows that belong to no table, are still opened for editing.

OK should write all the boxes or none. It should treat an emptied box as no value, tell the user what was refused and keep the dialog open on the offending box. `commit` should report whether it wrote the row. Rows that cannot be edited or saved should not be opened.

Today `commit` raises `BeforeOK` and then walks the boxes in control order, assigning `_box.Value` straight into `dataRow[_box.DataColumn]`. It sets `DialogResult = DialogResult.OK` only after the last box. Nothing guards the loop, and the row's own conversion rules are the only validation there is. When one assignment fails, the exception leaves `commit`, then leaves the OK button's click lambda, and reaches the form's message loop as an unhandled exception.

The worst part is what it leaves behind. Every box before the failing one has already been written into a row that belongs to the grid's table. Take a row whose boxes are `param_code` and then a numeric column, with the user typing "abc" into the numeric box. The `param_code` value is stored, the row goes from Unchanged to Modified, and then the numeric assignment throws. If the user now presses Cancel, `DialogResult` is Cancel and `save` is never called. The grid still holds a Modified row with half of the user's input in it, and anything that later writes the table would pick it up.

Clearing a box is a second ordinary case that breaks. An empty text box bound to a numeric or date column hands the row an empty string, which the row cannot convert, so it throws for the same reason. A box whose `Value` is null fails too, because a `DataRow` refuses null and wants `DBNull.Value`. In both cases the user simply wants "no value", and the table is the right place to decide whether that is allowed.

The answer the `DataRow` API itself suggests is the edit transaction. Calling `BeginEdit` before the loop means every assignment goes into the proposed version. `EndEdit` commits them together and runs the constraint checks once, and `CancelEdit` throws the whole attempt away and restores exactly what the row held before. That is better than checking each value by hand against the column's type. The row's conversion rules are the ones that will really apply, and I do not want to re-implement them or guess at them.

It is also better than trying each value on a scratch row from `NewRow`. A scratch row would consume auto-increment seeds, and it would not see unique-key violations. Snapshotting the old values and assigning them back is no better either: an Unchanged row would end up Modified even though nothing changed.

There is one wrinkle. A row that belongs to no table (Detached) carries its values in the same temporary record an edit uses, so `CancelEdit` on it would discard its values rather than restore them. For that state I skip the transaction and assign directly, as today, and only the error handling applies. A Deleted row cannot be edited at all; `BeginEdit` would throw `DeletedRowInaccessibleException`. So `commit` checks for that state first and refuses with a plain message. That case is real for the non-modal input `openInputView` can show, because the grid stays usable beside it and the row can be deleted there while the input is open.

Failures come in two families. Conversion problems and the null refusal arrive as `ArgumentException`. Constraint problems such as `NoNullAllowedException`, `ConstraintException` and `ReadOnlyException` all derive from `DataException`. The file is written without exception filters, so I use two catch blocks that hand the message to one small shared routine. That routine cancels the edit when one is open, shows the exception's message in a warning box captioned with the form's `Text`, focuses the box that was being written when one is known, and returns false. I track the current box in the loop and clear it before `EndEdit`. A failure raised there belongs to the row as a whole, and focusing the last box would point at the wrong field. Calling `CancelEdit` after a failed `EndEdit` is safe, because the row is still in edit mode in that case.

Writing a single box moves into its own routine. Null becomes `DBNull.Value`. If the assignment throws `ArgumentException` and the value is a string that is empty or only blanks, the routine writes `DBNull.Value` instead. Otherwise it rethrows. I do not need to know the column's type for this, which matters because all the file shows of `DataColumn` is that it indexes a row. A text column still accepts the empty string on the first try and keeps it, so text columns behave exactly as before. Only columns that could not take the text at all fall back to no value. If such a column disallows nulls, the row or `EndEdit` says so, and that lands in the same message path.

`commit` now returns bool: true after it sets `DialogResult` to OK, false when it refuses. Existing statement calls still compile. The OK lambda closes a non-modal input only when `commit` returned true. A modal input stays open on failure anyway, because the button itself carries no `DialogResult` and `commit` no longer sets OK when it fails. The refusal does not touch `DialogResult`, so a later Cancel still closes with Cancel, and `save` is not called for a row that has been put back as it was.

For the first example under the new lines, "abc" in the numeric box makes `write` throw `ArgumentException`. The text is not blank, so there is no fallback. The catch cancels the edit and `param_code` returns to its old value. The row's state stays Unchanged, a warning shows the conversion message, focus goes to the numeric box, and the dialog stays open. For the second example, an emptied numeric box on a nullable column first throws on the empty string and is then written as `DBNull.Value`. `EndEdit` succeeds, `DialogResult` becomes OK, and `save` writes the row with the column empty. If that column does not allow nulls, the refusal comes back as a `DataException` and the dialog stays open, with the row unchanged.

`openInputView` has a matching gap on the way in. A Deleted row passes its null test, and `setDataRow` then throws while filling the boxes, because reading a deleted row's current values is refused. A Detached row is opened as `FunctionState.Update`, since only Added counts as insert, so `ProtectKeyFields` fires for a row that does not exist anywhere. Later `save` would call `ImportRow` for it, which probably imports nothing for a detached row, so the user's input would be silently lost. Both states now return null, the same answer the method already gives for a null row or a missing input view. I check the row before calling `createInputView`, so no form is built only to be dropped. Rows taken from the grid's own table, the usual case and the one the screen tests use via `Select`, are Unchanged, Added or Modified and open exactly as before.

The summaries need to say the new things. The detail view's summary gains a sentence about rows that are not opened, `openInputView`'s doc gains the reason, the row input's class summary says OK writes all or none, and `commit`'s doc describes the empty-box rule and the return value. `setDataRow` stays as it is. It is public, and changing what it accepts is a separate question from what OK does with bad input.

A test should open an input for a listed row, put letters into a box bound to a numeric column with a text box before it, and call `commit`. It should get false back, with the row still Unchanged and the earlier column's value untouched. The message box makes that awkward to run unattended, so the test may need to drive it through a subclass or with the display suppressed. A second case clears a nullable numeric box and expects true with `DBNull` in the row. A third passes a deleted row and a fresh `NewRow` to `openInputView` and expects null for both.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A grid of the rows of the view's function; a row is edited in the input view that
     /// createInputView gives (double click), and a row changed there is written as a control
-    /// screen's save writes it.
+    /// screen's save writes it. A row marked deleted or belonging to no table is not opened.
     /// </summary>
     public class UIDetailInputView : UIFunctionFormView
     {
@@ -47,12 +47,15 @@
 
         /// <summary>
         /// The input view of the row, shown as a dialog or beside the grid; the row is written
-        /// when the input closes with OK.
+        /// when the input closes with OK. A row marked deleted has nothing left to show, and a
+        /// row that belongs to no table has nowhere to be written, so neither gets an input.
         /// </summary>
         public UIDetailDataRowInputView openInputView(DataRow a_row, bool a_modal)
         {
+            if (a_row == null || a_row.RowState == DataRowState.Deleted || a_row.RowState == DataRowState.Detached)
+                return null;
             UIDetailDataRowInputView _input = createInputView();
-            if (_input == null || a_row == null)
+            if (_input == null)
                 return null;
             _input.setDataRow(a_row, a_row.RowState == DataRowState.Added ? FunctionState.Insert : FunctionState.Update);
             _input.FormClosed += (s, e) =>
@@ -91,7 +94,8 @@
 
     /// <summary>
     /// Edits one row: each text box shows the column its DataColumn names. Key fields are
-    /// protected for a row that exists (ProtectKeyFields); OK writes the boxes back.
+    /// protected for a row that exists (ProtectKeyFields); OK writes the boxes back, all of
+    /// them or none: a value the row refuses is shown and the input stays open on its box.
     /// </summary>
     public class UIDetailDataRowInputView : UIFunctionFormView
     {
@@ -109,7 +113,7 @@
             TopLevel = true;
             Button _ok = new Button { Name = "btnOK", Text = "OK" };
             Button _cancel = new Button { Name = "btnCancel", Text = "Cancel" };
-            _ok.Click += (s, e) => { commit(); if (!Modal) Close(); };
+            _ok.Click += (s, e) => { if (commit() && !Modal) Close(); };
             _cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; if (!Modal) Close(); };
             buttons.Controls.Add(_cancel);
             buttons.Controls.Add(_ok);
@@ -140,15 +144,79 @@
         }
 
         /// <summary>
-        /// Writes the boxes into the row.
-        /// </summary>
-        public void commit()
+        /// Writes the boxes into the row, all of them or none. A box without a value, or an
+        /// empty box whose column cannot take text, is written as no value (DBNull). A value
+        /// the row refuses (a wrong type, a missing required value, a broken constraint) leaves
+        /// a row of a table as it was, is shown to the user, and the input stays open on the
+        /// box. Returns whether the row was written.
+        /// </summary>
+        public bool commit()
         {
             if (BeforeOK != null)
                 BeforeOK(this, EventArgs.Empty);
-            foreach (UITextBoxBase _box in boxes(this))
-                dataRow[_box.DataColumn] = _box.Value;
+            if (dataRow.RowState == DataRowState.Deleted)
+                return refuse(null, false, "The row has been deleted and cannot be changed.");
+            // A row of no table keeps its values in the record an edit would use; only a row
+            // of a table can be put back as it was.
+            bool _editing = dataRow.RowState != DataRowState.Detached;
+            UITextBoxBase _current = null;
+            if (_editing)
+                dataRow.BeginEdit();
+            try
+            {
+                foreach (UITextBoxBase _box in boxes(this))
+                {
+                    _current = _box;
+                    write(_box);
+                }
+                _current = null;
+                if (_editing)
+                    dataRow.EndEdit();
+            }
+            catch (ArgumentException _e)
+            {
+                return refuse(_current, _editing, _e.Message);
+            }
+            catch (DataException _e)
+            {
+                return refuse(_current, _editing, _e.Message);
+            }
             DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one box into the row; no value is DBNull, and an empty box that its column
+        /// cannot take as text is DBNull too.
+        /// </summary>
+        private void write(UITextBoxBase a_box)
+        {
+            object _value = a_box.Value;
+            if (_value == null)
+                _value = DBNull.Value;
+            try
+            {
+                dataRow[a_box.DataColumn] = _value;
+            }
+            catch (ArgumentException)
+            {
+                if (!(_value is string) || ((string)_value).Trim().Length != 0)
+                    throw;
+                dataRow[a_box.DataColumn] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the row back as it was, tells the user why and keeps the input open on the box.
+        /// </summary>
+        private bool refuse(UITextBoxBase a_box, bool a_editing, string a_message)
+        {
+            if (a_editing)
+                dataRow.CancelEdit();
+            MessageBox.Show(this, a_message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (a_box != null)
+                a_box.Focus();
+            return false;
         }
 
         private static System.Collections.Generic.IEnumerable<UITextBoxBase> boxes(Control a_parent)
